ConvertHtmlTags still lets raw markup through for several common constructs. Headings keep their h1 to h6 tags, links keep bare a tags and silently lose their address, and ul, strong with attributes, br written as "<br>" or "<br/>", and entities such as &quot; or &#39; all come out literally. The prefix matching also mangles longer tag names: "<pre>" is cut down to "<p>" and "<link ...>" turns into a bullet. Help articles should render cleanly: headings set apart, links showing where they lead, and no stray tags or entities in the UI text.

ConvertHtmlTags works in two passes over a StringBuilder. StringBuilderClean walks the prefixes in Tags and, for each occurrence, deletes everything between the prefix and the next '>'. StringBuilderReplace then swaps every key of ToReplace for its value. The cleaning pass feeds the replace pass: a tag only gets translated if its bare form ends up as a key in ToReplace. Several prefixes in Tags have no matching key, and several common tags are missing from both tables, so their markup survives into the text that Unity shows.

The headings are the clearest gap. "<h1" through "<h6" are cleaned, so '<h2 class="t">Setup</h2>' becomes "<h2>Setup</h2>", but no key maps "<h2>" or "</h2>", and the text keeps both tags. The anchor is worse. "<a" is in Tags, so '<a href="U">the guide</a>' is reduced to "<a>the guide</a>". Neither "<a>" nor "</a>" is a key, so the tags stay, and the href, the only useful part, has already been thrown away by the cleaning pass. For a paragraph like '<h2 class="t">Setup</h2><p>See <a href="U">the guide</a>.</p>', where U is an absolute https address, the present result is "<h2>Setup</h2>See <a>the guide</a>.\r\n".

The cleaning condition has a second problem. It only checks that the character after the prefix is not '>'. Any longer tag name that starts with a listed prefix is therefore treated as that tag. "<pre>" loses "re" and becomes "<p>", which is then removed. "<link rel=...>" becomes "<li>" and then a bullet. "<abbr title=...>" becomes "<a>". This also blocks the obvious fix for bold text: adding "<b" to Tags would turn every "<br />" into "<b>" and then into a color tag.

So the boundary check comes first. A prefix should only be cleaned when the tag name really ends there. That means the next character is white space, where attributes start, or '/', where a self-closing tag starts. If the next character is '>', nothing needs removing. If it is a letter or digit, the prefix belongs to a longer name and must be left alone. I put this in a small IsTagNameEnd helper with a SelfClosingChar constant next to ClosingBracketChar, which matches how the file already names its bracket. The end-of-text guard and the behaviour when no '>' follows stay as they are.

With that check in place, the table can grow safely. "<b" and "<strong" join Tags, so '<strong style="x">' is reduced to "<strong>" and reaches the existing color mapping. "<ul" joins next to "<ol". "<br" joins too: "<br />" and "<br/>" are both cleaned to "<br>", and one new "<br>" key maps it to "\r\n". The existing "<br />" key becomes practically unreachable, since the cleaning now always rewrites that form first. I keep it anyway, because it costs nothing and removing it would be a change the task does not ask for.

For the headings I reuse the emphasis style the file already applies to em, strong and b: the opening tag becomes "<color=#000000>", and the closing tag becomes "</color>" followed by "\r\n", so a heading sits on its own line the way a closing "</p>" does. The ul tags map to nothing, like the ol tags. Bare "<a>" and "</a>" map to nothing, which covers anchors without an href, such as named anchors.

Links need more than a table entry, because the address is gone by the time StringBuilderReplace runs. The anchor has to be handled before StringBuilderClean, on the untouched source. Regex is already imported for the email check, so I add a static LinkRegex. It matches '<a', white space, any attributes, an href with a single- or double-quoted value, the rest of the opening tag, the link text up to "</a>", and an optional space before the closing bracket. It is case-insensitive and single-line, so links spanning several lines in the HTML still match.

A MatchEvaluator, ConvertLink, decides what each link becomes. An address that fails the file's own IsValidUri check, such as a relative path, an in-page fragment or a non-web scheme, cannot be opened from UI text, so only the link text is kept. A valid address is appended in parentheses after the text. If the text is empty, or already equals the address, the address appears once.

I considered teaching StringBuilderClean to keep the href of "<a" tags. That would tie attribute parsing into a loop that is deliberately generic. Running the regex once over the plain string keeps the builder passes untouched. The link text still goes through the normal cleaning and replacing, so "<strong>" inside a link is still turned into a color tag.

For entities, I add &quot;, &#39;, &lsquo; and &hellip;. Their position matters, because the existing comment on StringBuilderReplace already says keys apply in order. Placing the new entities before "&amp;" means an escaped "&amp;quot;" becomes "&quot;" and is not decoded a second time. I deliberately leave "&lt;" encoded. Decoding it would let escaped text such as "&lt;b&gt;" turn into a rich text tag that Unity would interpret. I leave a short comment there so nobody adds it casually.

With all of this, the heading paragraph from above becomes "<color=#000000>Setup</color>\r\nSee the guide (U).\r\n". A query string written as "&amp;" inside U is first copied into the parentheses unchanged and later decoded to "&" by the existing key, which is the address a reader would type. For a second input, "a<br/>b<link rel=\"x\">": today "<br/>" matches nothing and stays, and "<link" is mangled to "<li>" and then "• ", giving "a<br/>b• ". With the new lines, "<br/>" becomes "<br>" and then "\r\n", and the link element is left alone, giving "a\r\nb<link rel=\"x\">". That tag is still visible, but it is no longer misread as a list item.

Some edge cases need to be pinned down. Text containing an "<a" prefix inside "<abbr" is now skipped by the cleaner, and LinkRegex ignores it because it requires white space after "<a". An href written without quotes is not matched by the regex. It falls back to the old route: the attributes are stripped and the bare tags are removed, so the text survives. "<b>" itself goes straight through the existing mapping, as before. The example in ConvertHtmlTags still holds and gets a sentence about links, and the header comment now describes three passes.

Tests should cover each of these. One should check that '<h1 id="x">T</h1>' yields the colored heading with a line break. Both "<br>" and "<br/>" should become "\r\n". A relative link should keep only its text. An absolute link should gain its address, an empty link should show only the address, and a link whose text is its address should not repeat it. "<pre>" and "<link" must be left intact. "&amp;quot;" should end as "&quot;". The existing example, '<p style="a">Hi &amp; bye</p>', must still give "Hi & bye\r\n".

@@ -1,7 +1,9 @@
 /*
  * String helpers used across the help center. ConvertHtmlTags turns HTML into text for Unity's UI
- * Text in two passes: StringBuilderClean strips attributes from the opening tags listed in Tags,
- * then StringBuilderReplace maps the bare tags and entities in ToReplace to line breaks, bullets,
+ * Text in three passes: links with an absolute http(s) address are first rewritten to their text
+ * followed by the address in parentheses, StringBuilderClean then strips attributes from the
+ * opening tags listed in Tags (only where the tag name ends, so "<p" leaves "<pre" alone), and
+ * StringBuilderReplace maps the bare tags and entities in ToReplace to line breaks, bullets,
  * color tags or nothing. The other helpers validate email addresses and http(s) links, escape
  * strings for URLs and normalize names for events.
  */
@@ -24,6 +26,13 @@
 
         private const char ClosingBracketChar = '>';
 
+        private const char SelfClosingChar = '/';
+
+        // Matches an anchor with a quoted href, capturing the address (group 2) and the link text (group 3)
+        private static readonly Regex LinkRegex = new Regex(
+            @"<a\s[^>]*?\bhref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private static readonly string[] Tags =
         {
             "<div",
@@ -31,9 +40,13 @@
             "<p",
             "<font",
             "<ol",
+            "<ul",
             "<li",
             "<em",
+            "<b",
+            "<strong",
             "<img",
+            "<br",
             "<h1",
             "<h2",
             "<h3",
@@ -50,10 +63,13 @@
         {
             {"<p>??</p>", string.Empty},
             {"<br />","\r\n"},
+            {"<br>","\r\n"},
             {"<p>",string.Empty},
             {"</p>","\r\n"},
             {"<ol>",string.Empty},
             {"</ol>",string.Empty},
+            {"<ul>",string.Empty},
+            {"</ul>",string.Empty},
             {"<li>","• "},
             {"</li>",string.Empty},
 
@@ -63,6 +79,20 @@
             {"</strong>","</color>"},
             {"<b>","<color=#000000>"},
             {"</b>","</color>"},
+
+            /* Headings keep a line of their own and stand out like bold text */
+            {"<h1>","<color=#000000>"},
+            {"</h1>","</color>\r\n"},
+            {"<h2>","<color=#000000>"},
+            {"</h2>","</color>\r\n"},
+            {"<h3>","<color=#000000>"},
+            {"</h3>","</color>\r\n"},
+            {"<h4>","<color=#000000>"},
+            {"</h4>","</color>\r\n"},
+            {"<h5>","<color=#000000>"},
+            {"</h5>","</color>\r\n"},
+            {"<h6>","<color=#000000>"},
+            {"</h6>","</color>\r\n"},
 
             {"<div>",string.Empty},
             {"</div>",string.Empty},
@@ -71,8 +101,16 @@
             {"<img>",string.Empty},
             {"<span>",string.Empty },
             {"</span>",string.Empty },
+            {"<a>",string.Empty},
+            {"</a>",string.Empty},
 
             /* Common but irrelevant symbols negotiation */
+            /* These come before "&amp;", so an escaped "&amp;quot;" ends as "&quot;" and is not decoded twice */
+            /* "&lt;" stays encoded: decoding it could turn escaped text into rich text tags */
+            {"&quot;","\""},
+            {"&#39;","'"},
+            {"&lsquo;","'"},
+            {"&hellip;","..."},
             {"&nbsp;",string.Empty},
             {"&amp;","&"},
             {"&rsquo;","'"},
@@ -88,8 +126,10 @@
         public static string ConvertHtmlTags(this string source)
         {
             // Example: '<p style="a">Hi &amp; bye</p>' becomes '<p>Hi &amp; bye</p>' after
-            // cleaning and 'Hi & bye\r\n' after replacing.
-            var builder = new StringBuilder(source);
+            // cleaning and 'Hi & bye\r\n' after replacing. Links are handled first, while their
+            // address is still there: '<a href="U">Help</a>' with an absolute http(s) U becomes
+            // 'Help (U)'.
+            var builder = new StringBuilder(LinkRegex.Replace(source, ConvertLink));
 
             StringBuilderClean(builder);
             StringBuilderReplace(builder);
@@ -98,9 +138,10 @@
         }
 
         /// <summary>
-        /// For each tag prefix, finds every occurrence and, when the prefix is not directly
-        /// followed by '&gt;', removes everything up to the next '&gt;', so '&lt;p class="x"&gt;Hi'
-        /// becomes '&lt;p&gt;Hi'.
+        /// For each tag prefix, finds every occurrence and, when the prefix is followed by white
+        /// space or '/', removes everything up to the next '&gt;', so '&lt;p class="x"&gt;Hi'
+        /// becomes '&lt;p&gt;Hi' and '&lt;br /&gt;' becomes '&lt;br&gt;'. A prefix followed by another
+        /// letter or digit belongs to a longer tag name ('&lt;pre', '&lt;link') and is left alone.
         /// </summary>
         private static void StringBuilderClean(StringBuilder builder)
         {
@@ -114,9 +155,10 @@
                 {
                     var closingTagPosition = openingBracketIndex + tagLength;
 
-                    // A prefix at the very end of the text, or already followed by '>', is left as
-                    // is; if no '>' follows, nothing is removed.
-                    if (closingTagPosition < builder.Length && builder[closingTagPosition] != ClosingBracketChar)
+                    // A prefix at the very end of the text, already followed by '>', or followed by
+                    // the rest of a longer tag name is left as is; if no '>' follows, nothing is
+                    // removed.
+                    if (closingTagPosition < builder.Length && IsTagNameEnd(builder[closingTagPosition]))
                     {
                         var length = builder.Length;
 
@@ -135,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the character right after a tag prefix ends the tag name, that is,
+        /// whether attributes or a self-closing slash start there.
+        /// </summary>
+        private static bool IsTagNameEnd(char character)
+        {
+            return char.IsWhiteSpace(character) || character == SelfClosingChar;
+        }
+
+        /// <summary>
+        /// Rewrites one anchor matched by LinkRegex, so that an absolute http(s) address is still
+        /// readable once the tags are gone.
+        /// </summary>
+        private static string ConvertLink(Match match)
+        {
+            var address = match.Groups[2].Value.Trim();
+            var text = match.Groups[3].Value;
+
+            // Relative, in-page and non-web addresses cannot be opened from plain text, so only
+            // the link text is kept.
+            if (!address.IsValidUri()) return text;
+
+            // An empty link shows its address; a link whose text already is the address shows it once.
+            if (text.Trim().Length == 0 || text.Trim() == address) return address;
+
+            return text + " (" + address + ")";
+        }
+
         private static void StringBuilderReplace(StringBuilder builder)
         {
             // Keys are applied one after another over the whole text, so an earlier replacement
